On an IO list page, disabling an element does not lock its settings. Low level, high level, event and averaging stay editable on a disabled row, and so does priority for base IO, even though those values have no effect. The check box can also be clicked before any row is bound, and it then shows a state that was never stored. For LV-CAN, switching an element off and on again always resets its priority to key 1 and loses the priority the user chose. Turning enable off and on should return the element to how it was, and its settings should be locked while it is off.

Today the row control gets its enable state from one column. For base IO this is Enabled. For LV-CAN it is Priority, and _lvCan decides which. The Enable getter reads that column and treats any value other than 0 as enabled. The setter writes 1 or 0, commits the row with EndEdit and calls OnEnableChanged. That method copies the state back into the check box and raises EnableChanged and IoSizeChanged. Nothing else in the row reacts to the state. The only editor whose IsEnabled is ever set is _averaging, and it is set once in the constructor from settings.Averaging.

This causes three visible problems. First, a disabled element still offers editable level, event and averaging boxes, plus an editable priority box for base IO. The user can spend time on values the device ignores, and nothing on the row shows they are inert. Second, the check box is live before SetDataBindings has run. A click flips IsChecked, and the Click handler calls the Enable setter, but the setter returns early because _row is null. The box then stays checked while Enable still reports false. Third, for LV-CAN the setter always writes key 1 on enable. A user who picked another priority, unticks the box and ticks it again ends up with key 1. That toggle is not reversible.

Take an example. An LV-CAN element has a priority key other than 1, say 2. Unticking writes 0 to Priority, so it becomes Disabled. Ticking writes 1. The row now holds 1 where it held 2 before. For a base IO row with Enabled 0, the low level box today accepts typing, and the two-way binding writes every keystroke into LowLevel, even though the element is off.

For the priority I want the control to remember the last key other than 0 and write it back on enable. A new byte field starts at 1, so an element that never had a real priority still gets key 1 as before. A small helper updates the field. It ignores null and DBNull, which is what SelectedValue gives with no selection and what an empty cell gives. It also ignores 0, the Disabled key, and it does nothing outside LV-CAN. I feed it from three places. The first is the priority SelectionChanged handler, using _priority.SelectedValue, so the value comes straight from the box and not from a row the binding may or may not have written yet. The second is SetDataBindings, using the row's Priority column, after the field is reset to 1 so a rebound control does not carry over a priority from the old row. The third is the Enable setter just before it writes, so a priority that reached the row some other way is still kept when the element is switched off.

The setter's write becomes value ? (_lvCan ? _lastPriority : (byte)1) : (byte)0. Both branches are byte, so the boxed value stored in the column keeps the type it has today. For base IO the stored values are still exactly 1 and 0. Disabling an LV-CAN element still writes 0. The existing comment on the write says enabling sets key 1, which will no longer be true, so I rewrite it.

I considered making the priority box itself hold the remembered value, for example by not letting the binding push Disabled into it. But for LV-CAN the Disabled entry is how a user switches the element off from the box, and the box has to keep showing what the row holds. So the memory belongs in the control, not in the binding.

Locking the settings goes into one method that sets every editor's IsEnabled from the current state. The check box is enabled only once a row is bound. Low level, high level and event follow Enable. Averaging follows Enable and also the IO type's settings. For that I keep settings.Averaging in a readonly field instead of writing it to _averaging.IsEnabled in the constructor, because once the state can change the method has to recompute averaging each time. Otherwise enabling an element would unlock averaging for a type that does not allow it.

The priority box needs care. For base IO it is an ordinary setting and is locked with the others while the element is off. For LV-CAN the priority is the enable column, and choosing a priority other than Disabled is a way to switch the element on. Locking it would leave the check box as the only way back, which would change how the page is used. So for LV-CAN it stays enabled whenever a row is bound. Enable is false while _row is null, so every editor that follows Enable is also locked before binding, with no separate test needed.

The method is called in three places. It runs in the constructor once the grid is set as content, so a fresh control starts with everything locked until a row arrives. It runs at the end of SetDataBindings, after the check box is set from the row. It runs in OnEnableChanged, right after the check box is refreshed. That last call covers both paths that change the state: the setter calls OnEnableChanged directly, and a priority change reaches it through SelectionChanged. The comment in SetDataBindings saying OnEnableChanged keeps the check box in step now also covers the editors, and I extend it.

Event behaviour stays the same. I do not touch when EnableChanged and IoSizeChanged fire or how often. They still fire on the first binding of the priority and possibly twice on a setter call, as today, because listeners may depend on that. The SelectionChanged handler becomes a block that first remembers the selected priority and then calls OnEnableChanged, in that order. The setter's early return for an unchanged state stays, so ticking an already enabled element does not overwrite its priority. The factory still builds controls with new IoElementUserControl(key, value, group), and the constructor signature does not change.

Some edge cases. A row whose LV-CAN priority is already 0 at binding leaves the remembered key at 1, so enabling it gives 1, the same as today. If the user selects Disabled in the box, the helper ignores the 0, so the earlier priority is still remembered and a later tick restores it. With a base IO row, the helper returns at once, and the check box behaves exactly as before apart from locking the other editors. An averaging box for a type without averaging stays disabled in every state, as it is today.

A test should pin down several things. An LV-CAN row with priority 2 that is disabled and then enabled through Enable must hold 2 again. A row bound with priority 0 and then enabled must get 1. Rebinding the control to a second row must not carry the first row's priority over. For base IO, setting Enable to false must turn off IsEnabled on low level, high level, event, averaging and priority, and setting it to true must turn them back on, except averaging when settings.Averaging is false. For LV-CAN the priority box must stay enabled while the element is disabled. Before SetDataBindings, the check box itself must be disabled.

I also update the file header and the class summary. Both describe what the control does when its state changes, and they should now mention that settings are locked while disabled and that an LV-CAN element gets its last priority back when enabled again.

@@ -2,8 +2,9 @@
  * Builds one WPF grid row for an IO element and binds its editors two-way to a DataRowView, by
  * column name through the row's indexer. The enable state lives in the Enabled column for base IO
  * and in Priority for LV-CAN, and _lvCan chooses between them. A click on the check box or a
- * change of priority refreshes the box, then raises EnableChanged and IoSizeChanged so that
- * listeners can react to the new state.
+ * change of priority refreshes the box and the editors, then raises EnableChanged and
+ * IoSizeChanged so that listeners can react to the new state. While an element is disabled its
+ * settings are locked, and an LV-CAN element enabled again gets back the last priority it had.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// A row of an IO list page: name, LV-CAN value, enable, priority, levels, units, event and
     /// averaging of one IO element, bound to its IO or LvCan row. An LV-CAN element is enabled when
-    /// its priority is not Disabled.
+    /// its priority is not Disabled. The settings of a disabled element cannot be edited, except the
+    /// LV-CAN priority, which is also the way to enable it again.
     /// </summary>
     public class IoElementUserControl : UserControl, IIoElement
     {
@@ -41,7 +43,17 @@
         private readonly ComboBox _event = new ComboBox { DisplayMemberPath = "Value", SelectedValuePath = "Key" };
         private readonly TextBox _averaging = new TextBox();
         private readonly TextBlock _value = new TextBlock();
+        /// <summary>
+        /// Whether the IO type's settings allow averaging at all; the averaging box is editable
+        /// only when this holds and the element is enabled.
+        /// </summary>
+        private readonly bool _averagingAllowed;
         private DataRowView _row;
+        /// <summary>
+        /// The last priority key other than Disabled that an LV-CAN element had, given back when
+        /// the element is enabled again. Key 1 until the row shows another.
+        /// </summary>
+        private byte _lastPriority = 1;
 
         public IoElementUserControl(IoType ioType, int index, IoGroup group)
         {
@@ -53,8 +65,9 @@
                 : ResourceHelper.GetValueResourceArray<byte, IoPriority>();
             _event.ItemsSource = ResourceHelper.GetValueResourceArray<byte, IoEvent>();
             var settings = EnumAttributeCache<IoType>.GetCustomAttribute<IoSettingsAttribute>(ioType);
-            // The averaging box can be edited only for IO types whose settings allow averaging.
-            _averaging.IsEnabled = settings.Averaging;
+            // The averaging box can be edited only for IO types whose settings allow averaging,
+            // and then only while the element is enabled.
+            _averagingAllowed = settings.Averaging;
 
             var cells = new List<UIElement> { new TextBlock { Text = ioType.ResourceString() } };
             if (_lvCan)
@@ -75,12 +88,19 @@
             }
 
             Content = grid;
+            // Until a row is bound there is nothing to edit, so every editor starts locked.
+            UpdateEditors();
             // Click fires only for user clicks, so setting IsChecked in OnEnableChanged does not
             // loop back here.
             _enable.Click += (s, e) => Enable = _enable.IsChecked == true;
             // For LV-CAN the priority is the enable column, so changing it can enable or disable
-            // the element. This also fires when SetDataBindings first binds the selection.
-            _priority.SelectionChanged += (s, e) => OnEnableChanged();
+            // the element. This also fires when SetDataBindings first binds the selection. A
+            // priority other than Disabled is remembered so that enabling can give it back.
+            _priority.SelectionChanged += (s, e) =>
+            {
+                RememberPriority(_priority.SelectedValue);
+                OnEnableChanged();
+            };
         }
 
         public event Action<IoType, bool> EnableChanged = delegate { };
@@ -106,8 +126,16 @@
                     return;
                 }
 
-                // For LV-CAN, enabling sets the priority to key 1 and disabling sets it to 0.
-                _row[_lvCan ? "Priority" : "Enabled"] = (byte)(value ? 1 : 0);
+                // The current LV-CAN priority is kept before it is overwritten, in case it reached
+                // the row without a selection change.
+                if (_lvCan)
+                {
+                    RememberPriority(_row["Priority"]);
+                }
+
+                // For LV-CAN, enabling gives back the last priority the element had other than
+                // Disabled, key 1 if it never had one, and disabling sets it to 0.
+                _row[_lvCan ? "Priority" : "Enabled"] = value ? (_lvCan ? _lastPriority : (byte)1) : (byte)0;
                 // Commits the row edit so that the table and the bound priority box see the new
                 // value.
                 _row.EndEdit();
@@ -124,6 +152,9 @@
         public void SetDataBindings(Profile profile, DataRowView row)
         {
             _row = row;
+            // A priority remembered from an earlier row does not carry over to this one.
+            _lastPriority = 1;
+            RememberPriority(row["Priority"]);
             Bind(_priority, Selector.SelectedValueProperty, "Priority");
             Bind(_lowLevel, TextBox.TextProperty, "LowLevel");
             Bind(_highLevel, TextBox.TextProperty, "HighLevel");
@@ -133,9 +164,10 @@
             // nothing matches, the cell is empty.
             var value = profile.LvCanData.FirstOrDefault(x => x.LvCanDataId == Index);
             _value.Text = value == null ? string.Empty : value.Value;
-            // The check box is set from the row here; after that, OnEnableChanged keeps it in
-            // step.
+            // The check box and the editors are set from the row here; after that,
+            // OnEnableChanged keeps them in step.
             _enable.IsChecked = Enable;
+            UpdateEditors();
         }
 
         private void Bind(FrameworkElement element, DependencyProperty property, string column)
@@ -150,8 +182,40 @@
             // The state may have changed through a priority change without a click, so the box is
             // read from the row again.
             _enable.IsChecked = Enable;
+            UpdateEditors();
             EnableChanged(IoType, Enable);
             IoSizeChanged();
         }
+
+        private void RememberPriority(object value)
+        {
+            // Only LV-CAN gives a priority back on enable; no selection, an empty cell and the
+            // Disabled key are not worth remembering.
+            if (!_lvCan || value == null || value == DBNull.Value)
+            {
+                return;
+            }
+
+            var key = Convert.ToByte(value);
+            if (key != 0)
+            {
+                _lastPriority = key;
+            }
+        }
+
+        private void UpdateEditors()
+        {
+            var bound = _row != null;
+            var enabled = Enable;
+            // Without a row a click could not be stored, so the check box is locked too.
+            _enable.IsEnabled = bound;
+            // For LV-CAN the priority box is a way to enable the element, so it stays editable
+            // while disabled; for base IO it is one of the locked settings.
+            _priority.IsEnabled = bound && (_lvCan || enabled);
+            _lowLevel.IsEnabled = enabled;
+            _highLevel.IsEnabled = enabled;
+            _event.IsEnabled = enabled;
+            _averaging.IsEnabled = enabled && _averagingAllowed;
+        }
     }
 }
